Bottom codes outside 0 to 4 all appear as the same unknown text, so the user cannot tell which code the controller reports. Converting that text back gives 0, so a two-way binding can replace an unrecognised code with a valid but wrong one.

Let a binding opt in, on the converter, to showing the number next to the unknown text, and have that text convert back to the same number. Without opting in, shown texts and converted values must stay exactly as they are. Codes 0 to 4 must not change in either mode.

The default branch of the switch in Convert returns the translation of "strBottom?" for every code it does not know. The number is dropped at that point, and the comment there already says the result cannot be converted back. In ConvertBack, nNumber starts at 0 and is only replaced when one of the known translations matches, so the unknown text comes out as 0. These are two halves of one problem: the display hides information, and the way back invents a value.

Take code 7, and suppose the unknown text is "Unknown". Today Convert gives "Unknown", and ConvertBack turns "Unknown" into 0. Code 9 gives the same text and the same 0. Since 0 is a real code with its own translation, nothing downstream can tell that this 0 started out as a 7. With the option on, 7 becomes "Unknown (7)" and comes back as 7, while 9 becomes "Unknown (9)" and comes back as 9.

I want this to be opt-in. Some bindings probably feed a selection list whose entries are the plain translated texts, and a text with a number appended would no longer match an entry there. A public bool property on the converter, ShowUnknownCode, is false unless set, and it can be set where the converter is declared as a resource. The converter parameter would also work, but it would have to be passed and interpreted separately in both directions. A property on the instance holds for both, so formatting and parsing cannot disagree about the mode.

Another possibility is to have ConvertBack return Binding.DoNothing for the unknown text. That would protect the source from being overwritten, but the user still would not see which code is there, and it would alter what existing bindings get. Remembering the last unknown number inside the converter is worse, because one instance can serve several bindings and they would overwrite each other's value. Putting the number in the text keeps the converter free of state about individual values.

The formatting belongs in a small helper called from the default branch, with a parsing helper beside it for the way back. Both build on the current translation of "strBottom?" and on the same two constants for the brackets, so the layout is defined once. The number is written and read with the invariant culture. The culture argument could differ between the two calls, and a negative sign is culture dependent, so relying on it would put the round trip at risk for a value such as -1. For parsing I allow a leading sign and nothing else, which is all the formatter can produce.

Order matters in ConvertBack. If the parsed value is the starting value of nNumber, the existing comparisons still run afterwards and still have the last word. A known translation that happened to look like the unknown text with a bracketed number would therefore keep its own code. This also fits the rule already described in the comment there, that the later check wins. With the option off, the helper returns 0 straight away, which is the starting value used today.

Malformed text needs a defined result. If the option is on and the text is only "Unknown", or "Unknown (abc)", or a number too large for an int, the helper returns 0, as any unmatched text does now. The prefix ends in an opening bracket and the text must end in a closing one, so the two can never overlap and the length of the part between them is never negative. Comparing ordinally keeps the prefix test as strict as the existing == comparisons. If the language is switched between the two conversions, the prefix no longer matches and the result is 0, the same limit the known translations already have.

A text like "Unknown (2)" would parse to 2, although Convert never produces it because 2 has its own translation. I leave that alone, since returning the number the text names is reasonable and rejecting it would need a second copy of the known range. The comments on the default branch and on the starting value both need rewording, because each describes the unknown text as always losing its number, which will only hold with the option off.

Tests should pin the default mode first: 7 gives the plain unknown text, and that text gives 0. With the option on, 7, -1 and int.MaxValue should survive a round trip, and the shown text should contain the number. Codes 0 to 4 should give the same text in both modes and convert back to themselves. The malformed texts above should give 0 without an exception. A run with different cultures for the two directions would guard the invariant formatting.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public class CBottomConverter : IValueConverter 
 	{
+		// These enclose the number that follows the unknown text if ShowUnknownCode is set.
+		private const string strCodeOpen	= " (";
+		private const string strCodeClose	= ")";
+
+		/// <summary>
+		/// Gets or sets whether a code outside 0 to 4 is shown together with its number, so that it can be
+		/// converted back to that number. The default is false: only the unknown text is shown.
+		/// </summary>
+		public bool ShowUnknownCode { get; set; }
+
 		/// <summary>
         /// This method is used to convert the Trovis5006 EBottom byte to a (translated) string typed EBottom property.
         /// </summary>
@@ -41,9 +51,28 @@
 				case 2:	str = CStaticLanguage.rm.getString("strBottom2"); break;
 				case 3:	str = CStaticLanguage.rm.getString("strBottom3"); break;
 				case 4:	str = CStaticLanguage.rm.getString("strBottom4"); break;
-                // Any code outside 0 to 4 is shown with the single unknown text, so it cannot be
-                // converted back to its original number.
-                default:str = CStaticLanguage.rm.getString("strBottom?"); break;
+                // Any code outside 0 to 4 is shown with the unknown text. Unless ShowUnknownCode is
+                // set, that text is the same for all of them and cannot be converted back to its
+                // original number.
+                default:str = FormatUnknownCode(number); break;
+			}
+
+			return str;
+		}
+
+		/// <summary>
+		/// This method builds the text for a code that has no translation of its own.
+		/// </summary>
+		/// <param name="number">The unknown code.</param>
+		/// <returns>The unknown text, followed by the number if ShowUnknownCode is set.</returns>
+		private string FormatUnknownCode(int number)
+		{
+			string	str = CStaticLanguage.rm.getString("strBottom?");
+
+			if(ShowUnknownCode)
+			{
+				// The invariant culture keeps the number readable for ParseUnknownCode.
+				str = str + strCodeOpen + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + strCodeClose;
 			}
 
 			return str;
@@ -69,9 +98,10 @@
 			}
 
 			string	str = (string)value;
-			// Text matching none of the five translations, including the unknown text, converts
-			// back to 0.
-			int		nNumber = 0;
+			// Text matching none of the five translations converts back to 0, including the plain
+			// unknown text. Only an unknown text with its number gives that number, and only if
+			// ShowUnknownCode is set.
+			int		nNumber = ParseUnknownCode(str);
 
 			// Each comparison uses the current translation, so it must give the same strings
 			// Convert produced. If two translations are equal, the later check wins, e.g. equal
@@ -85,6 +115,36 @@
 			return nNumber;
 		}
 
+		/// <summary>
+		/// This method reads the number from a text built by FormatUnknownCode.
+		/// </summary>
+		/// <param name="str">The text to read.</param>
+		/// <returns>The number, or 0 if ShowUnknownCode is not set or the text has another form.</returns>
+		private int ParseUnknownCode(string str)
+		{
+			if(!ShowUnknownCode)
+			{
+				return 0;
+			}
+
+			string	strPrefix = CStaticLanguage.rm.getString("strBottom?") + strCodeOpen;
+
+			if(!str.StartsWith(strPrefix, StringComparison.Ordinal) || !str.EndsWith(strCodeClose, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			string	strCode = str.Substring(strPrefix.Length, str.Length - strPrefix.Length - strCodeClose.Length);
+			int		nCode;
+
+			if(!int.TryParse(strCode, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out nCode))
+			{
+				return 0;
+			}
+
+			return nCode;
+		}
+
 	}//public class CBottomConverter : IValueConverter 
 
 }//namespace IXRIRIO.Trovis5006_TV4
